Searching a column's data values is always an exact, case-sensitive match. Both the single-value lookup and the multi-value search (including the comma-separated mode) compare ordinally, with no way to ask for a case-insensitive or culture-aware match. A caller who wants "beta" to find a cell holding "Beta", or a "Alpha, Beta" entry, has to load every value and filter it again. Callers should be able to choose how values are compared in both searches. Existing calls must keep today's exact-match behaviour unchanged.

The column offers two lookups over its DataValues. SearchDataValue returns the first Data whose Value equals the search text by the == operator, which is an ordinal, case-sensitive comparison. SearchDataValues walks every Data and yields matches. When considerCommaSeparator is set and the value contains a comma, it splits, trims and drops empty parts, then tests each part through the private CompareDataValues. Otherwise it calls String.Equals with StringComparison.Ordinal. Every comparison path is hard-wired to ordinal, and the comments and summaries say so.

For keys and internal identifiers, ordinal matching is right. It is too strict when a user types a search term into a table of free text. Today "beta" never finds a cell holding "Beta". The only workaround is to pull all DataValues out and compare them again outside the class. That duplicates the comma-splitting rules this class already owns and risks them drifting apart.

I want both methods to accept a StringComparison that controls every equality test they make. It should be an optional trailing parameter defaulting to StringComparison.Ordinal. Existing callers then compile and behave exactly as before. That includes the test asserting that SearchDataValue("C") is null and the calls that pass only the text and the separator flag. The enum is in System, which the file already imports, so nothing new is needed there.

The code suggests other routes. I could add a bool ignoreCase flag, but that only covers one case and leaves culture-aware comparison out. StringComparison is the standard vocabulary for this and maps straight onto String.Equals. I could also add separate case-insensitive methods, but that doubles the surface and would copy the comma-splitting loop. A parameter threaded through the one loop keeps a single implementation.

In SearchDataValue, I replace x.Value == valueToSearch with String.Equals(x.Value, valueToSearch, comparison). For the ordinal default this is the same test, including nulls: two nulls are equal and one null is not. A null item in DataValues still throws as it does now, so that behaviour does not move. In SearchDataValues, the parameter is passed both to CompareDataValues for the split parts and to the String.Equals in the non-comma branch. The two modes then agree on what "equal" means. CompareDataValues becomes a three-argument helper taking the comparison. It is private, so nobody outside depends on its signature. Its summary, which claims it is always ordinal, has to be reworded, and so does the SearchDataValues summary and the inline comment in SearchDataValue.

Trimming and splitting stay exactly as they are. A value without a comma is still compared untrimmed in the non-split branch, so " A" still does not match "a" even under OrdinalIgnoreCase. The existing comment about that remains true. Because SearchDataValues is an iterator, an invalid enum value would only surface when enumeration reaches a comparison. I accept that, since String.Equals rejects it with its own ArgumentException, and I add no separate validation.

Two examples. Take a column holding "Alpha, Beta" and "gamma". Today SearchDataValues("beta", true) yields nothing, because "Beta" differs ordinally. With StringComparison.OrdinalIgnoreCase passed, it yields the "Alpha, Beta" Data. With the default, it still yields nothing. Take a column holding "C". Today SearchDataValue("c") returns null. With OrdinalIgnoreCase it returns that Data, and SearchDataValue("c") with no second argument still returns null.

Tests should pin the default: ordinal searches still miss a differently-cased value in both methods. They should show OrdinalIgnoreCase matching in the single lookup, in the split branch and in the non-split branch. They should also confirm the untrimmed single-value rule survives case-insensitive comparison.

@@ -136,20 +136,30 @@
             return new Column(this);
         }
 
-        public Data SearchDataValue(string valueToSearch)
-        {
-            // Exact, case-sensitive match on the whole Value; returns null when nothing matches
+        /// <summary>
+        /// Returns the first Data whose whole Value equals valueToSearch, or null when nothing matches.
+        /// Comma-separated entries are not split.
+        /// </summary>
+        /// <param name="valueToSearch">Text to look for.</param>
+        /// <param name="comparison">How values are compared. Defaults to <see cref="StringComparison.Ordinal"/>,
+        /// an exact, case-sensitive match.</param>
+        public Data SearchDataValue(string valueToSearch, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // Whole-Value match under the given comparison; returns null when nothing matches
             // and does not split on commas.
-            return DataValues.FirstOrDefault(x => x.Value == valueToSearch);
-        }
-
-        /// <summary>
-        /// Yields every Data whose value equals valueToSearch by ordinal comparison. With
-        /// considerCommaSeparator, a value such as "A, B,,C" is split into "A", "B" and "C"
-        /// (trimmed, empties dropped) and matches if any part equals the search text. A null
-        /// DataValues or a null item or value yields nothing.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<Data> SearchDataValues(string valueToSearch, bool considerCommaSeparator)
+            return DataValues.FirstOrDefault(x => String.Equals(x.Value, valueToSearch, comparison));
+        }
+
+        /// <summary>
+        /// Yields every Data whose value equals valueToSearch under the given comparison (ordinal
+        /// unless another is passed). With considerCommaSeparator, a value such as "A, B,,C" is split
+        /// into "A", "B" and "C" (trimmed, empties dropped) and matches if any part equals the search
+        /// text. A null DataValues or a null item or value yields nothing.
+        /// </summary>
+        /// <param name="valueToSearch">Text to look for.</param>
+        /// <param name="considerCommaSeparator">Whether comma-separated values are matched part by part.</param>
+        /// <param name="comparison">How values are compared. Defaults to <see cref="StringComparison.Ordinal"/>.</param>
+        public System.Collections.Generic.IEnumerable<Data> SearchDataValues(string valueToSearch, bool considerCommaSeparator, StringComparison comparison = StringComparison.Ordinal)
         {
             if (DataValues != null)
             {
@@ -168,14 +178,14 @@
                         {
                             // Values without a comma skip this branch, so a single value is
                             // compared untrimmed: " A" does not match "A".
-                            if (value.Split(DataValueSeparator).Select(s => s.Trim()).Where(s => !String.IsNullOrEmpty(s)).ToList().Any(v => CompareDataValues(valueToSearch, v)))
+                            if (value.Split(DataValueSeparator).Select(s => s.Trim()).Where(s => !String.IsNullOrEmpty(s)).ToList().Any(v => CompareDataValues(valueToSearch, v, comparison)))
                             {
                                 yield return dataToTest;
                             }
                         }
                         else
                         {
-                            if (String.Equals(value, valueToSearch, StringComparison.Ordinal))
+                            if (String.Equals(value, valueToSearch, comparison))
                             {
                                 yield return dataToTest;
                             }
@@ -186,11 +196,12 @@
         }
 
         /// <summary>
-        /// Ordinal, so case and culture differences count as a mismatch.
-        /// </summary>
-        private static bool CompareDataValues(string valueOne, string valueTwo)
-        {
-            return String.Equals(valueTwo, valueOne, StringComparison.Ordinal);
+        /// Compares under the given comparison. With Ordinal, case and culture differences count
+        /// as a mismatch.
+        /// </summary>
+        private static bool CompareDataValues(string valueOne, string valueTwo, StringComparison comparison)
+        {
+            return String.Equals(valueTwo, valueOne, comparison);
         }
 
         /// <summary>
